While the NPC transfer panel is open, every further country strength message adds the whole destination list again below the existing rows, while the background stays sized for one list. The rows also keep the first country state ever received, so later changes never show. Initialising the panel again leaves the previous NPC's rows in place.

The panel should list each offered destination once, with the latest known state, and leave the rows alone when nothing shown has changed. A new initialisation should start empty and hidden. Automatic selection must act on a row currently displayed, at most once per initialisation.

The panel treats the country strength message as a one-time reply, but nothing in the handler makes it one. Each time the message arrives, UpdateCountryStrengthData fills countryStateDic and calls ShowMapBtn, and ShowMapBtn creates a fresh widget under map_grid for every map that passes the filter. It never removes what an earlier pass has created. The message is probably also dispatched when some other part of the game asks for the same data, so a second arrival while this panel is open is an ordinary case.

Take MapData "0#101|102|103" with the player on map 101, the other two maps in the same country, and a cellHeight of 60. The first message creates rows for 102 and 103, count ends at 2, and the inner background gets 17 + 120 = 137. A second identical message creates two more rows, so the grid holds four. Because count is a local that restarts at 0, it ends at 2 again and the height stays 137, although four rows would need 257. The extra rows spill past the background.

The second fault sits in the dictionary. The ContainsKey check means a state is stored only if the country has none yet, so the first value ever received wins for as long as the component lives. If country 2 arrives with one state and later with another, even the newly appended rows are built with the old one. Fixing only the duplicate rows would therefore give a tidy list that is still stale.

The check does have one effect I want to keep: if a single message names a country twice, the first entry wins. I cannot tell from here whether the server relies on that, so I preserve it by tracking which countries the current message has already covered. The first entry in a message overwrites what an earlier message left, and later entries in that message are ignored. I prefer this to clearing the dictionary up front, because a message that covers only some countries would then wipe the states of the others, which today survive.

For the rows themselves, the simplest cure is to tear everything down and rebuild on every message. I don't like that as the only rule. If the player is pressing a row at the moment an identical message arrives, the pressed object disappears and the click is lost. So I separate working out what should be listed from putting it on screen. The loop collects destinations, each with its map id and state, and the rows are rebuilt only when that list differs from the one on show.

Another option is to keep the widgets and call InitMapID on them again with the new state. That would avoid destroying anything, but it depends on InitMapID being safe to call twice on one row, and the present code calls it exactly once per widget. If it registers a handler or appends something, a repeat call would bring in a subtler fault. Building new rows keeps the existing contract, and the cost is small since it happens only on a real difference.

Removing rows has a trap in Unity. Destroy takes effect at the end of the frame, so a destroyed row is still a child of the grid when Reposition runs immediately afterwards, and the new rows would be laid out after the ghosts. I deactivate each old row and detach it from the grid before destroying it, which lets the grid lay out only the new ones. This assumes that the component AddWidget returns sits on the root object of the row, which is probably so but worth confirming in the prefab.

With that in place the example works out as follows. The first message gives two destinations, nothing is on show yet, two rows are built and the inner height is 137. An identical second message gives the same two ids and states, so the same widgets remain and the height is again 137. If the second message changes the state of the country owning 102 and 103, both rows are replaced by two new ones carrying the new state, and the height is still 137, now matching what the grid holds.

Automatic selection needs care because it outlives the pass that starts it. Today the matching row is remembered in autoClickItem and every pass that finds one starts another DelayAutoClickItem, so two messages inside the wait leave two pending clicks. The coroutine already reads the field after the wait and not before, which is useful: if an update replaces the rows in between, pointing the field at the replacement is enough. I therefore keep the first coroutine running and don't restart it, so a run of updates cannot keep pushing the click back.

I allow one such coroutine per Init. Clearing the handle once the click has fired would let a message that arrives while the panel is closing arm a second click, and with it a second transfer request. The price is that if the wait ends with no row to click, a later update does not try again. That seems right to me, because a jump long after the player has started reading the list would be surprising.

The rule for choosing the row stays what it is. For an enemy target, with two countries shown, it is a row outside the character's nation; for other targets it is a row whose country matches the target map's country, and in both cases the last match wins. I move it out of the creation loop because it now has to run over the rows on show whether or not they have just been rebuilt. A map without info can still be listed but can never be picked, so each destination records whether info exists instead of leaning on a country value of 0.

Init has the same blind spot. It resets mapData, and its comment there already speaks of an earlier Init, yet rows from that earlier call stay in the grid and a pending automatic click survives. The new Init removes the rows, hides the background and stops the pending coroutine before it reads anything. This has to come before the MapData check, so that a call which closes the panel straight away leaves no old rows behind either. The hidden background comes back once the new list has been sized.

An empty list deserves a thought. If every id is filtered out, the present code still shows a background with an inner height of 17. I keep that: a list that has never been shown is represented by null and not by an empty list, so the first pass always counts as different, and the sizing that follows runs on every pass anyway. Reposition now runs once after all rows exist and no longer after each one, which should leave the final layout the same.

A test should send the same message twice and check that the row objects are the very same instances and that their number equals the destinations. It should send a changed state and check for replaced rows with the new state, and send one message naming a country twice to confirm that the first entry holds. For automatic selection, it should replace the rows during the wait and expect exactly one click, on the new row. Finally, a second Init with other map data should show none of the earlier rows, before or after its answer arrives.

@@ -5,7 +5,8 @@
  * "Nation_UpdateCountryStrengthData" message, which fills countryStateDic and then builds the rows
  * in ShowMapBtn. MapData holds a mode before '#' and '|'-separated map ids after it. ShowMapBtn
  * filters the ids by that mode, sizes the background to the row count, and may auto-click one row
- * after a short wait.
+ * after a short wait. The message can arrive again while the panel is open. The rows are then
+ * rebuilt only if a listed map or its state differs from what is on show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,24 +24,44 @@
 	
 	private string mapData = "";
 	/// <summary>
-	/// Maps a country id to its state. Only the first state received for a country is kept, and
-	/// later duplicates are ignored.
+	/// Maps a country id to its latest state. A newer message replaces the states of the countries
+	/// it names. Within one message the first state of a country is kept, and later duplicates are
+	/// ignored.
 	/// </summary>
 	private Dictionary<int, Country.CountryState> countryStateDic = new Dictionary<int, Country.CountryState>();
 
 	private uint driverNpcUid;
 	private int driverNpcDefId;
 	private NPCSelectMapItemView autoClickItem;
+	// Set once the delayed click has been started, and kept until the next Init, so that repeated
+	// messages cannot start a second click.
+	private Coroutine autoClickRoutine;
+	// The destinations that have rows in map_grid. It is null until rows are built after an Init.
+	private List<Destination> shownDestinations;
+
+	/// <summary>
+	/// One listed destination, together with its row once that is built.
+	/// </summary>
+	private class Destination
+	{
+		public string mapId;
+		// When this is false, the map has no info and country means nothing.
+		public bool hasMapInfo;
+		public int country;
+		public Country.CountryState state;
+		public NPCSelectMapItemView item;
+	}
 
 	//更新国家状态数据
 	private void UpdateCountryStrengthData(object param)
 	{
 		Country.S_C_CountryStengthData s_c_cs = (Country.S_C_CountryStengthData)param;
 		//初始化国家状态数据
+		var updatedCountries = new HashSet<int>();
 		for (int i = 0; i < s_c_cs.list.Count; i++) {
 			var node = s_c_cs.list[i];
-			if (!countryStateDic.ContainsKey(node.nCountry)) {
-				countryStateDic.Add(node.nCountry, (Country.CountryState)node.state);
+			if (updatedCountries.Add(node.nCountry)) {
+				countryStateDic[node.nCountry] = (Country.CountryState)node.state;
 			}
 		}
 		// Rows are built only after state data exists, so each row can show its country's state.
@@ -84,6 +105,14 @@
 	public override void Init(object param)
 	{
 		var d = (Dictionary<string, object>)param;
+		// Rows and a pending click from an earlier Init belong to another request, so the panel
+		// starts empty and hidden.
+		ClearRows ();
+		bg_spr.gameObject.AFHide ();
+		if (autoClickRoutine != null) {
+			StopCoroutine (autoClickRoutine);
+			autoClickRoutine = null;
+		}
 		// The value is reset so a missing key cannot reuse the map data from an earlier Init.
 		mapData = "";
 		if (d.ContainsKey("MapData")) {
@@ -145,7 +174,7 @@
 				}
 				curMapName_lbl.text = StringHelper.BuildString(tip, map_data._mapname);
 				var splitstr = mapdatas[1].Split ('|');
-				int count = 0;
+				var destinations = new List<Destination>();
 				for (int i = 0; i < splitstr.Length; i++) {
 					// The current map is never listed as a destination.
 					if (!Global.mInterClient.mMap.mMap_ID.Equals (splitstr [i])) {
@@ -168,53 +197,30 @@
 						    {
 						        nationState = countryStateDic[mapInfo._county];
 						    }
-                            var tempMapItem = Global.AddWidget<NPCSelectMapItemView>(map_grid.transform, NPCSelectMapItem_pref);
-                            tempMapItem.InitMapID(mapdatas[0].AFToInt(0), splitstr[i], nationState, driverNpcUid, driverNpcDefId);
-                            map_grid.Reposition();
-                            count++;
-
-                            // If the last target was an enemy country and two countries are shown,
-                            // the row picked is one outside the character's nation. Otherwise it
-                            // is a row whose country matches the target map's country. Later rows
-                            // overwrite earlier picks, so the last match wins.
-                            if (DisplayMap.lastEnermyCountryLoadData != null)
+                            destinations.Add(new Destination
                             {
-                                if (!string.IsNullOrEmpty(DisplayMap.lastEnermyCountryLoadData.targetMapId))
-                                {
-                                    if (DisplayMap.lastEnermyCountryLoadData.countryType ==
-                                        FindCountryType.EnermyCountry)
-                                    {
-                                        if (needAutoSelect && mapInfo != null && mapInfo._county !=
-                                            Global.mInterClient.mMainCharacter.mNation)
-                                        {
-                                            autoClickItem = tempMapItem;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var destMapInfo =
-                                            JsonDB.Get_mapinfoDB(DisplayMap.lastEnermyCountryLoadData.targetMapId);
-                                        var curMapInfo = JsonDB.Get_mapinfoDB(splitstr[i]);
-                                        if (destMapInfo != null && curMapInfo != null &&
-                                            destMapInfo._county == curMapInfo._county)
-                                        {
-                                            autoClickItem = tempMapItem;
-                                        }
-                                    }
-                                }
-                            }
+                                mapId = splitstr[i],
+                                hasMapInfo = mapInfo != null,
+                                country = mapInfo != null ? mapInfo._county : 0,
+                                state = nationState
+                            });
 						}
 					}
 				}
+				// Unchanged rows are left alone, so a press in progress on one of them is not lost.
+				if (!IsShown(destinations)) {
+					BuildRows(mapdatas[0].AFToInt(0), destinations);
+				}
+				autoClickItem = FindAutoClickItem(needAutoSelect);
 				// For example, a cellHeight of 60 with 3 rows gives an inner height of 197 and a
 				// background height of 365.
-				innerBg_spr.height = 17 + (int)(map_grid.cellHeight * count);
+				innerBg_spr.height = 17 + (int)(map_grid.cellHeight * shownDestinations.Count);
                 bg_spr.height = innerBg_spr.height + 168;
                 bg_spr.gameObject.AFShow ();
 
-                if (autoClickItem != null)
+                if (autoClickItem != null && autoClickRoutine == null)
                 {
-                    StartCoroutine(DelayAutoClickItem());
+                    autoClickRoutine = StartCoroutine(DelayAutoClickItem());
                 }
             }
 		} else {
@@ -224,10 +230,80 @@
 		}
 	}
 
+	// True when the rows on show already have these maps and states, in this order.
+	private bool IsShown(List<Destination> destinations)
+	{
+		if (shownDestinations == null || shownDestinations.Count != destinations.Count) {
+			return false;
+		}
+		for (int i = 0; i < destinations.Count; i++) {
+			if (shownDestinations[i].mapId != destinations[i].mapId ||
+			    shownDestinations[i].state != destinations[i].state) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Replaces all rows with one row for each destination.
+	private void BuildRows(int mode, List<Destination> destinations)
+	{
+		ClearRows ();
+		foreach (var destination in destinations) {
+			destination.item = Global.AddWidget<NPCSelectMapItemView>(map_grid.transform, NPCSelectMapItem_pref);
+			destination.item.InitMapID(mode, destination.mapId, destination.state, driverNpcUid, driverNpcDefId);
+		}
+		map_grid.Reposition();
+		shownDestinations = destinations;
+	}
+
+	private void ClearRows()
+	{
+		autoClickItem = null;
+		if (shownDestinations == null) {
+			return;
+		}
+		foreach (var destination in shownDestinations) {
+			// Destroy only takes effect at the end of the frame. The row leaves the grid now, so
+			// that the next Reposition does not count it.
+			var row_go = destination.item.gameObject;
+			row_go.SetActive(false);
+			row_go.transform.parent = null;
+			GameObject.Destroy(row_go);
+		}
+		shownDestinations = null;
+	}
+
+	// If the last target was an enemy country and two countries are shown, the row picked is one
+	// outside the character's nation. For other targets it is a row whose country matches the
+	// target map's country. The last match wins.
+	private NPCSelectMapItemView FindAutoClickItem(bool needAutoSelect)
+	{
+		var loadData = DisplayMap.lastEnermyCountryLoadData;
+		if (loadData == null || string.IsNullOrEmpty(loadData.targetMapId)) {
+			return null;
+		}
+		var isEnermy = loadData.countryType == FindCountryType.EnermyCountry;
+		var destMapInfo = isEnermy ? null : JsonDB.Get_mapinfoDB(loadData.targetMapId);
+		NPCSelectMapItemView item = null;
+		foreach (var destination in shownDestinations) {
+			if (!destination.hasMapInfo) {
+				continue;
+			}
+			var isMatch = isEnermy
+				? needAutoSelect && destination.country != Global.mInterClient.mMainCharacter.mNation
+				: destMapInfo != null && destMapInfo._county == destination.country;
+			if (isMatch) {
+				item = destination.item;
+			}
+		}
+		return item;
+	}
+
     private IEnumerator DelayAutoClickItem()
     {
-        // The field is checked again after the cached wait before the click is simulated. Clicking
-        // sends the transfer and closes this panel.
+        // The field is read only after the cached wait, because a message during the wait may have
+        // replaced the rows. Clicking sends the transfer and closes this panel.
         yield return WaitForSecondsCache.WaitForSeconds_05;
         if (autoClickItem != null)
         {
